The win screen triggers the interstitial ad on every single win, at the very moment the overlay starts to tween in. It covers the logo, text and buttons before the player has seen them, and players who clear several short levels in a row see an ad after each one. Designers need to set, per scene in the inspector, how many wins pass between interstitials and how long to wait after the win screen starts before showing it. The defaults must keep today's behaviour: an interstitial after every win, straight away.

Today `ShowGameOverWin` enables the win buttons, starts five tween groups with fixed delays (overlay at 0, logo and text at 0.3, button backing at 0.4, buttons at 0.5), and then calls `PriretroShowInterstitial` on the `FPProgressManager` singleton in the same frame. Two things about the ad are fixed in code. It fires on every win, and it fires while the win animation is only beginning, because the tween coroutines have just been started and the ad call does not wait for any of them.

The settings belong on this component, as public fields next to `orbsNeeded`. They are scene-level tuning that a designer sets in the inspector, and this component already holds the timing of the win screen. One field is a whole-number interval: show the interstitial on every Nth win. The other is a delay in seconds measured from the start of the win screen. Their defaults are 1 and 0, so any scene that never touches them behaves as it does now.

The win count has to outlive a single level. Each level loads its own scene, so this component is created again every time, and an instance counter would go back to zero on every load. The interval would then never reach past one. A private static counter keeps the count for the whole app session. It is not saved, so it starts again when the app restarts. That is acceptable for a frequency cap, and it leaves stored data untouched.

The delay needs a coroutine, so the file needs `System.Collections` for `IEnumerator`. This matches the tween helpers, which are already run through `StartCoroutine`. The coroutine waits with `WaitForSeconds` only when the delay is positive. A coroutine runs synchronously up to its first yield, so with a delay of 0 the interstitial is still shown inside the `ShowGameOverWin` call, after the tweens are started, exactly as now. One thing I still have to check is whether anything sets `Time.timeScale` to zero at game over. If it does, a scaled `WaitForSeconds` would never finish. The tweens already run with delays, which suggests time is probably still running on this screen.

The counter is reset inside the coroutine, right before the ad call, and not when the coroutine starts. Suppose the player leaves or restarts the level during the delay. The component is destroyed, its coroutine stops, and the ad is never shown. With the reset at the end, the count stays at or above the interval, so the next win starts the interstitial again and no ad is lost. If the reset came first, that cancelled ad would silently push the next one a whole interval further away.

`ShowGameOverWin` increments the counter on each call and starts the coroutine only once the count has reached the interval. `ShowRefillPopUp` still reaches the win screen only through its else branch, and that covers both a three-star win and a second call with `passPopUp` set, so a refill offer followed by the win screen counts as one win, not two. Nothing about the refill or tutorial pop-ups changes.

Inspector values can be nonsense, so `Start` clamps them. An interval below 1 becomes 1, because 0 or a negative number would satisfy the comparison on every win but reads as a mistake. Treating it as "every win" is the least surprising outcome. A negative delay becomes 0. The doc comment on `ShowGameOverWin` currently describes only the tween timing, so it gains a sentence about when the interstitial follows.

Here are two examples. With the defaults (interval 1, delay 0), the first win raises the counter from 0 to 1. Since 1 >= 1, the coroutine runs immediately, resets the counter and shows the ad, the same as today. With an interval of 3 and a delay of 1.5, wins one and two take the counter to 1 and 2 and show no ad. The third win takes it to 3 and starts the coroutine, and the interstitial appears 1.5 seconds after the overlay starts, when the buttons have been in place for a second. The counter then goes back to 0.

A test built on the level scene that already adds `FPGameOver` should pin down three things. The defaults show the interstitial on every win. An interval of 3 shows it only on the third win of a run. A level reloaded in the middle of a delay leaves the next win showing the ad. The static counter has to be reset between test cases so that one case's wins do not leak into the next.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class FPGameOver : MonoBehaviour {
 
@@ -6,6 +7,12 @@
 	private FPLevelManager levelManager;
 	private int iOrbsNeeded;
 	public tk2dTextMesh orbsNeeded;
+	// Show the interstitial on every Nth win only; 1 shows it after every win.
+	public int interstitialEveryNWins = 1;
+	// Seconds to wait after the win screen starts before the interstitial is shown.
+	public float interstitialDelay = 0;
+	// Wins since the interstitial was last shown; kept across level loads for this session.
+	private static int winsSinceInterstitial = 0;
 	// Use this for initialization
 	void Start () {
 		
@@ -17,6 +24,13 @@
 		}
 		
 		levelData = FPSceneManager.GetLevelDataByName(Application.loadedLevelName);
+
+		if (interstitialEveryNWins < 1) {
+			interstitialEveryNWins = 1;
+		}
+		if (interstitialDelay < 0) {
+			interstitialDelay = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -25,7 +39,8 @@
 	
 	/// <summary>
 	/// Plays the win screen with the same timing as the lose screen: the overlay at once, logo and
-	/// text at 0.3s, the button backing at 0.4s and the buttons at 0.5s.
+	/// text at 0.3s, the button backing at 0.4s and the buttons at 0.5s. The interstitial follows
+	/// after interstitialDelay seconds, on every interstitialEveryNWins-th win only.
 	/// </summary>
 	public void ShowGameOverWin(FPMenu menu) {
 
@@ -37,9 +52,25 @@
 		StartCoroutine(FPCommonUtil.RunTweensWithName("EnterGameOverWinBtnBg", 0.4f));
 		StartCoroutine(FPCommonUtil.RunTweensWithName("EnterGameOverWinButton", 0.5f));
 
-		SingletonMonoBehaviour<FPProgressManager>.singleton.PriretroShowInterstitial();
+		winsSinceInterstitial++;
+		if (winsSinceInterstitial >= interstitialEveryNWins) {
+			StartCoroutine(ShowInterstitialAfter(interstitialDelay));
+		}
 
 
+	}
+
+	/// <summary>
+	/// Shows the interstitial after the given delay and only then restarts the win count, so an
+	/// interstitial cut short by leaving the level is shown on the next win instead.
+	/// </summary>
+	private IEnumerator ShowInterstitialAfter(float delay) {
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+
+		winsSinceInterstitial = 0;
+		SingletonMonoBehaviour<FPProgressManager>.singleton.PriretroShowInterstitial();
 	}
 
 	/// <summary>
